The tray menu's "Open image in editor" accepts only one file per trip through the file dialog. Opening a handful of screenshots to compare or annotate them means going back to the tray menu and the dialog once per image. The dialog should let the user select several images at once and open each one in the editor. A file that cannot be read should not stop the others from opening. The user should still learn which files failed, in one notification. A single failure should read exactly as it does today.

Today `OpenImageInEditor` builds a `Microsoft.Win32.OpenFileDialog` with a title and an image filter and returns if the dialog is cancelled. It then reads the single `dialog.FileName`, passes it through `LoadImage` into `EditorWindow.Open`, and on any exception logs it and shows a balloon titled "Could not open the image" with the exception's message. The dialog never sets `Multiselect`, so selecting several files in it is impossible. That is the whole gap. Nothing further down the method would stop it from handling more than one file.

The dialog side is simple. With `Multiselect = true` the dialog fills `FileNames`, and the method loops over that array instead of reading `FileName`. Each path goes through the same `LoadImage` and `EditorWindow.Open` call as now. `LoadImage` decodes the whole file with `BitmapCacheOption.OnLoad` and closes the stream, so opening several in a row does not hold several files locked. `EditorWindow.Open` probably opens a separate window per call, as it does now for the history window and the tray. If so, each image gets its own editor.

The harder part is the error reporting. The obvious move is to keep the existing try/catch inside the loop and call `App.Tray?.Notify` per failure. That works badly here. `Notify` sets `_balloonAction` to the latest balloon and shows a new balloon tip, so each balloon replaces the one before. With three bad files the user would see only the last, or a quick flurry of them. So the loop logs each failure at once with the same `Log.Error` text as today, keeping the per-file detail in the log. It collects the path and exception in a list, and a small private helper reports the list once after the loop.

The helper covers three cases. With no failures it does nothing. With exactly one failure it shows the exact balloon used today: title "Could not open the image", text the exception message, `error: true`. Picking one file therefore behaves byte for byte as before, and so does picking several where only one fails. With two or more failures the title says how many, such as "Could not open 2 images". The text lists the file names joined by ", ", followed by " (details in glimp.log)", the same pointer `RunBalloonAction` uses for its own failure balloon. Individual exception messages do not fit in a balloon for several files, and the log already holds them.

For a worked example, say the user picks "a.png", "b.jpg" and "c.gif", and both b and c are corrupt. Today they cannot pick all three. They would pick one, for example b.jpg, and see "Could not open the image" with the decoder's message. With the new lines a.png opens in an editor. Two `Log.Error` entries are written, "Could not open …\b.jpg in the editor" and the same for c.gif. One balloon appears titled "Could not open 2 images" with the text "b.jpg, c.gif (details in glimp.log)". If only b.jpg were bad, the balloon would be the unchanged single-image one with b's exception message.

On edge cases: a long list of names could overflow the balloon. `Notify` already clips the title to 63 and the text to 255 characters with an ellipsis, so the helper does not need its own limit. Cancelling the dialog still returns before anything happens. Selecting one file gives `FileNames` with one entry, which runs the same path as today. I use `Path.GetFileName` in the summary so full folder paths do not eat the 255 characters. The tuple element is named `Path`, but it is reached only through the tuple, so it does not clash with `System.IO.Path`. `List` and LINQ's `Select` are already available here, since `UpdateTooltip` uses `List<string>` and `Skip`.

Callers need nothing new. The tray menu passes `TrayIcon.OpenImageInEditor` as a parameterless action, and its signature stays the same. `LoadImage` is untouched, so the history window's call through it keeps working. The doc comment on the method changes to say it opens one or more images and why failures are gathered into one balloon.

A test should check three things. A single failure produces the unchanged "Could not open the image" balloon with the raw exception message. Several failures produce one balloon whose title carries the count and whose text names each file. Files that load still open even when an earlier file in the selection fails.

@@ -180,26 +180,48 @@
 
     // ---- file helpers ---------------------------------------------------------
 
-    /// <summary>Lets the user pick an image and opens it in the editor.</summary>
+    /// <summary>Lets the user pick one or more images and opens each in the editor. Failures are
+    /// gathered into one balloon, since each new balloon replaces the one before.</summary>
     public static void OpenImageInEditor()
     {
         var dialog = new Microsoft.Win32.OpenFileDialog
         {
             Title = "Open image in editor",
             Filter = "Images (PNG, JPEG, BMP, GIF)|*.png;*.jpg;*.jpeg;*.bmp;*.gif",
+            Multiselect = true,
         };
         if (dialog.ShowDialog() != true) return;
 
-        var path = dialog.FileName;
-        try
-        {
-            EditorWindow.Open(LoadImage(path), path);
-        }
-        catch (Exception ex)
-        {
-            Log.Error($"Could not open {path} in the editor", ex);
-            App.Tray?.Notify("Could not open the image", ex.Message, error: true);
-        }
+        var failed = new List<(string Path, Exception Error)>();
+        foreach (var path in dialog.FileNames)
+        {
+            // One unreadable file must not keep the rest of the selection from opening.
+            try
+            {
+                EditorWindow.Open(LoadImage(path), path);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Could not open {path} in the editor", ex);
+                failed.Add((path, ex));
+            }
+        }
+        ReportOpenFailures(failed);
+    }
+
+    /// <summary>Shows one balloon for the images that did not open. A single failure reads as it
+    /// always has; several name the files and leave the details to the log.</summary>
+    private static void ReportOpenFailures(List<(string Path, Exception Error)> failed)
+    {
+        if (failed.Count == 0) return;
+        if (failed.Count == 1)
+        {
+            App.Tray?.Notify("Could not open the image", failed[0].Error.Message, error: true);
+            return;
+        }
+        // Notify clips the text, so a long selection cannot make the balloon throw.
+        var names = string.Join(", ", failed.Select(f => Path.GetFileName(f.Path)));
+        App.Tray?.Notify($"Could not open {failed.Count} images", names + " (details in glimp.log)", error: true);
     }
 
     /// <summary>
